The failure panel waits forever once it appears. When the player fails and leaves the device alone, the game sits on the panel with no way forward until someone taps Back or a revive button. We want an optional auto-return: the panel shows a countdown in seconds, and when it runs out the game goes back to the main scene exactly as if the player had tapped Back. Any revive attempt should stop the countdown. A failed video should start it again. The default must keep today's behaviour, so existing panels and flows are unaffected.

Today the panel has two ways to close: `onBack`, which reports event 10 and calls `hideBox()`, and the revive path through `onAd` and `onAdBack`, which sets `isAdOver` and calls `hideBox()`. When the box is destroyed, `OnDestroy` loads MainScene unless `isAdOver` is set. Nothing else ever calls `hideBox()`. An idle player therefore leaves the game parked on the failure panel indefinitely. Apart from the call to BaseBox's Update, the only per-frame work is the `isUpdate` polling in `Update`, which re-enables the ad button once a video loads.

The wanted outcome is a timed return to the menu. The simplest way to get it, and the one the code already points to, is to count down in the existing `Update` override. When the counter reaches zero, the box should close the same way the Back path does. Because `isAdOver` stays false on that route, `OnDestroy` then loads MainScene with no extra logic. I considered a coroutine or `Invoke` with a delay. Both would have to be cancelled and restarted from `onAd` and `onAdBack`, and `Update` already exists and runs every frame, so a plain float counter is easier to stop, restart and display.

The option is two new public fields the prefab can set: `autoBackTime` in seconds and a `Text` called `txt_countdown` for the label. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button`, so no new import is needed. A value of 0 or less means off, and 0 is the default. The prefab is instantiated by `ShowBox`, and the game's tests wait for `FailBox(Clone)` to appear and disappear, and in one place assert that it is still shown. If the default were a real countdown, the panel could vanish under those waits. Keeping it off by default leaves every current flow identical until someone turns it on in the prefab.

Three small private helpers keep the state in one place. `startCountdown` sets `isCountdown` to `autoBackTime > 0` and resets `backLeft`. `stopCountdown` clears the flag. `showCountdown` mirrors the state onto the label: it shows the label only while counting and writes `Mathf.CeilToInt(backLeft)`. The label is a new optional field, so a prefab that never wires it must not throw. `showCountdown` therefore returns early when `txt_countdown` is null, and the countdown still runs without a label.

In `Update`, the tick subtracts `Time.unscaledDeltaTime` rather than `Time.deltaTime`. A failure screen is a common place for a game to set the time scale to zero, and scaled time would then freeze the countdown for good. Unscaled time counts real seconds regardless. When `backLeft` drops to zero or below, the tick calls `stopCountdown()` before `hideBox()`. Clearing the flag first means a hide animation that keeps `Update` running for a few more frames cannot call `hideBox()` a second time. Otherwise it refreshes the label. The tick sits after the ad-button polling and before `base.Update()`, so BaseBox still runs last as it does now.

The automatic return calls `hideBox()` directly and does not go through `onBack`. `onBack` reports event 10, which marks a player's tap. Sending it for a timeout would mix idle sessions into that number. A `Debug.Log` line records the automatic return in the file's usual way instead.

Each path that the player drives has to touch the countdown. `onBack` stops it first, so a tap just before expiry does not race with the timer. `onAd` also stops it first, on both of its branches. On the free-restart branch, `onAdBack(true)` follows immediately and hides the box. On the video branch, the player is watching an ad. Ads may or may not pause the player loop, so time could keep passing, and the panel must not close under the player mid-video and throw away a revive they are earning.

The interesting case is `onAdBack(false)`. Today that branch turns on `isUpdate` and refreshes `btn_ad.interactable`, leaving the panel open. With the countdown, I restart it from the full `autoBackTime` rather than resuming the old remainder. The player has just been interrupted by a failed video, and resuming a nearly expired counter would close the panel almost at once. A full restart gives them the same window they had when the box opened. On `onAdBack(true)` nothing needs restarting, because `onAd` already stopped the countdown and the box is hiding.

Start calls `startCountdown()` right after `isUpdate = false`, at the end of the existing setup. That way the interstitial decision and `setRest()` run first, as they do now. If an interstitial covers the panel on even failures, the countdown still runs underneath it in real time. With a short `autoBackTime`, that could eat most of the window. That is a tuning concern for whoever sets the value, and the prefab owner should pick something comfortably longer than a typical interstitial.

Take a prefab with `autoBackTime` set to 5 and a label wired. At Start the label shows 5. After 0.3 real seconds `backLeft` is 4.7, and the label still reads 5, because it rounds up. After 4.1 seconds `backLeft` is 0.9 and the label reads 1. On the first frame where `backLeft` is at or below zero, the flag clears, the label hides and `hideBox()` runs. `OnDestroy` then sees `isAdOver` false, runs its usual interstitial cleanup on even `failNum`, and loads MainScene. Under the present code, the same five idle seconds change nothing and the panel stays up.

With the default of 0, `startCountdown` sets `isCountdown` to false, and `showCountdown` hides the label if one is wired. The `Update` tick never runs, and every button behaves as before apart from the extra `stopCountdown` calls, which only clear a flag that is already false. A negative value behaves the same as 0 because the test is `> 0`.

The comments need updating too. The header describes how the box closes, so it should mention the optional timed return. The summary on `onAdBack` says what `false` does and now also restarts the countdown. The summary on `Update` says it checks polling and then runs BaseBox's Update. It now also ticks the countdown, and I will say so.

Tests should pin several points. With `autoBackTime` at 0, the box stays shown indefinitely, matching the existing assertion that it is still shown. With a small positive value and no input, the box disappears and MainScene loads. Tapping the ad button on the video branch stops the countdown even if real time passes. A failed video, delivered as `onAdBack(false)`, restarts the label at the full value. A revive that succeeds after the countdown would otherwise have expired still revives at `restV` rather than leaving.

None of this touches names other code relies on. `ShowBox` and the public button handlers keep their signatures. The new fields are public only so the prefab can set them, and nothing stored or sent to a server changes apart from event 10 not firing on a timeout, which never happened before anyway.

@@ -3,6 +3,8 @@
  * second failure, and offers a free restart or an ad-for-revive button depending on which
  * checkpoint the role reached. A successful revive sets isAdOver and hides the box. When the box
  * is destroyed it revives the role at restV in that case, and otherwise loads MainScene.
+ * When autoBackTime is above 0 the box also counts down in real seconds and, if the player does
+ * nothing, hides itself like Back (without reporting the Back event) when the count runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,12 @@
     public GameObject spr_ad;
     public Button btn_ad;
     private bool isUpdate;
+    // Seconds before the box returns to MainScene by itself. 0 or less turns the countdown off.
+    public float autoBackTime = 0f;
+    // Optional label for the remaining seconds; hidden while no countdown runs.
+    public Text txt_countdown;
+    private float backLeft;
+    private bool isCountdown;
     void Start()
     {
         umeng.UMeng.failLevel(comm.GameData.selectTollData.level);
@@ -29,6 +37,7 @@
             AdManager.showInterAD();
         }
         isUpdate = false;
+        startCountdown();
     }
 
     private void setRest()
@@ -50,6 +59,7 @@
 
     public void onBack()
     {
+        stopCountdown();
         umeng.UMeng.onEvent(10);
         hideBox();
     }
@@ -87,6 +97,8 @@
 
     public void onAd()
     {
+        // Any revive attempt stops the auto-return, so the box never closes during a video.
+        stopCountdown();
         AudioManage.Instance.playSound("m10");
         if (spr_rest.activeSelf)
         {
@@ -103,7 +115,7 @@
     /// <summary>
     /// true means revive. The event is reported only on the video path, and isAdOver makes
     /// OnDestroy revive the role instead of leaving. false turns on polling, so the button becomes
-    /// active once another video loads.
+    /// active once another video loads, and restarts the auto-return countdown from autoBackTime.
     /// </summary>
     private void onAdBack(bool _over)
     {
@@ -122,12 +134,14 @@
         {
             isUpdate = true;
             btn_ad.interactable = AdManager.vADLoadOk();
-        }
-    }
-
-    /// <summary>
-    /// While polling, checks each frame only while the button is disabled, then runs BaseBox's
-    /// Update.
+            startCountdown();
+        }
+    }
+
+    /// <summary>
+    /// While polling, checks each frame only while the button is disabled. While counting down,
+    /// takes off the real time of the frame and hides the box when no time is left. Then runs
+    /// BaseBox's Update.
     /// </summary>
     protected new void Update()
     {
@@ -135,7 +149,55 @@
         {
             btn_ad.interactable = AdManager.vADLoadOk();
         }
+        if (isCountdown)
+        {
+            backLeft -= Time.unscaledDeltaTime;
+            if (backLeft <= 0)
+            {
+                Debug.Log("failbox auto back");
+                stopCountdown();
+                hideBox();
+            }
+            else
+            {
+                showCountdown();
+            }
+        }
         base.Update();
+    }
+
+    /// <summary>
+    /// Starts the auto-return countdown from autoBackTime. A value of 0 or less keeps it off and
+    /// hides the label, so the box waits for the player as before.
+    /// </summary>
+    private void startCountdown()
+    {
+        isCountdown = autoBackTime > 0;
+        backLeft = autoBackTime;
+        showCountdown();
+    }
+
+    private void stopCountdown()
+    {
+        isCountdown = false;
+        showCountdown();
+    }
+
+    /// <summary>
+    /// Shows the remaining whole seconds, rounded up, while counting, and hides the label
+    /// otherwise. Does nothing when no label is set.
+    /// </summary>
+    private void showCountdown()
+    {
+        if (txt_countdown == null)
+        {
+            return;
+        }
+        txt_countdown.gameObject.SetActive(isCountdown);
+        if (isCountdown)
+        {
+            txt_countdown.text = Mathf.CeilToInt(backLeft).ToString();
+        }
     }
 
     public void OnDestroy()
